The parser silently drops every predicted gene that does not open with a CDSf and close with a CDSl, or consist of a lone CDSo. A gene cut off by the end of a contig loses one of those features, so on short or draft sequences real predictions vanish without trace. Callers should be able to opt in to such genes by setting IncludePartialGenes on the parser, and to tell them apart from complete ones through PartialGenes, which must be filled before the handler receives any gene. With the option off, results must stay exactly as they are today.

The rule for what counts as a usable gene is hard-wired into CreateGeneCoords. For a gene with several features, the first must be CDSf and the last must be CDSl, and anything else returns null. For a gene with one feature, that feature must equal AraGeneFeature.CDSo. CreateGeneList treats a null as a reason to continue to the next gene, so the rejected prediction leaves no mark anywhere.

That rule is right for whole chromosomes, but it is harsh on fragments. When a sequence stops in the middle of a gene, the predictor has no start or stop exon to report on that side, and the outermost feature it does report is an internal one. The coding features that remain are still evidence, and a user annotating draft contigs probably wants them. Nothing in the parser lets that user ask for them.

Take a direct-strand gene whose two rows are CDSi as number 1 and CDSl as number 2. Today the check on first.Feature sees "CDSi", which differs from "CDSf", and the method returns null, so the gene is skipped. With the option on, the strict attempt still returns null, but a second attempt accepts CDSi as an opening feature and CDSl as a closing one. The gene then goes on to have its coordinates built and ends up both in the result and in PartialGenes.

The one-feature case needs the same care. A gene whose only row is CDSf is rejected now because it is not CDSo. Under the looser rule it passes, since a gene cut just after its first exon looks exactly like that. CDSi and CDSl alone pass for the same reason. Any other feature name is still refused, so the option does not turn the parser into one that accepts arbitrary rows.

I want the tolerance to be narrow. At the opening end only CDSi is added to CDSf, and at the closing end only CDSi is added to CDSl. A gene that opens with CDSl and has further features after it is not truncated; it is inconsistent, and it should stay out even when partial genes are wanted. Two small predicates, one per end, express this more clearly than one loose test for anything that begins with CDS. The one-feature case can then reuse both with the looser setting, because a lone feature may be whichever end survived.

Those predicates work on the first and last features that CreateGeneCoords has already chosen. They speak of the ends of the gene rather than the ends of the sequence, so they need no strand logic of their own. A gene on the opposite strand that loses its closing exon presents CDSi as last, just as one on the direct strand does.

Callers also have to know which genes are incomplete. A truncated gene may not begin on a codon boundary, so anything that translates it from its first base can get the wrong frame. Mixing such genes in unmarked would be a poor trade for the extra coverage. I considered signalling this through the handler call, but IGenomeParseHandler is shared with other code, and changing its contract or giving its existing arguments a new meaning would reach well beyond this parser. A list on the parser itself leaves that interface alone.

The list holds the Gene objects themselves. A handler is given those same objects, so it can look one up directly without matching gene numbers. For that to be useful during parsing, the list has to be complete before the first gene is reported. Filling it in CreateGeneList should satisfy this, because Parse needs the finished gene list before it has anything to hand over.

To decide whether a gene is partial, I prefer to try the strict rule first and fall back to the looser one only when the strict rule gives null and the option is set. A gene is then partial precisely when it fails the old rule and passes the new one, and no separate definition of completeness can drift away from the checks. The cost is a second pass over a rejected gene, which is negligible for the handful of features a gene has. It also makes the default easy to trust: with the option off, the only call made is the strict one, and its conditions reduce to the present comparisons.

CreateGeneList has to become an instance method, since it reads the option and records into the list. It is private, so nobody outside is affected. The remark in CreateGeneCoords that null means the gene is skipped also needs rewording, because null from the strict attempt may now lead to a second one. PartialGenes gets an empty list in the constructor, so it is never null, and a fresh list at the start of each Parse, so entries from an earlier run are not carried over and a list somebody kept is not emptied under them.

One limit is deliberate. The parser does not check that a partial gene actually lies at the edge of the sequence. The coordinates of the rows alone do not say how long the sequence is, and guessing from neighbouring genes would be fragile. The property comment therefore describes what is accepted in terms of missing end features and warns about the reading frame.

Tests should pin the default first: the CDSi then CDSl gene is absent and PartialGenes is empty. With the option on, the same gene appears and is listed, while a CDSf to CDSl gene beside it appears and is not listed. I would add lone CDSf, CDSi and CDSl rows, an opposite-strand gene missing either end, and a gene opening with CDSl that stays rejected. A handler that checks PartialGenes as each gene arrives would settle the ordering.

@@ -54,6 +54,7 @@
             }
             InputFile = inputFile;
             Handler = handler;
+            PartialGenes = new List<Gene>();
         }
 
         private static string GetSequenceName(string line)
@@ -103,14 +104,33 @@
             };
         }
 
-        private static GeneCoords CreateGeneCoords(NumId geneNo, IList<AraGeneFeature> exons)
+        /// <summary>
+        /// A complete gene opens with CDSf. A gene cut off before its first exon opens with
+        /// an internal CDS instead.
+        /// </summary>
+        private static bool CanStartGene(AraGeneFeature feature, bool allowPartial)
+        {
+            return feature.Feature == "CDSf" || (allowPartial && feature.Feature == "CDSi");
+        }
+
+        /// <summary>
+        /// A complete gene closes with CDSl. A gene cut off before its last exon closes with
+        /// an internal CDS instead.
+        /// </summary>
+        private static bool CanEndGene(AraGeneFeature feature, bool allowPartial)
+        {
+            return feature.Feature == "CDSl" || (allowPartial && feature.Feature == "CDSi");
+        }
+
+        private static GeneCoords CreateGeneCoords(NumId geneNo, IList<AraGeneFeature> exons, bool allowPartial)
         {
             if (exons == null)
             {
                 throw new ArgumentNullException("exons");
             }
 
-            // Genes with no features are dropped; null means "skip this gene" to CreateGeneList.
+            // Genes with no features are dropped; null tells CreateGeneList that the gene is not
+            // usable under the requested rule.
             if (exons.Count == 0)
             {
                 return null;
@@ -120,8 +140,11 @@
             {
                 // if the only one feature isn't a CDS, the gene is'nt usable
                 var singleExon = exons[0];
-                // A one-feature gene is kept only when that feature is a standalone CDS (CDSo).
-                if (singleExon.Feature != AraGeneFeature.CDSo)
+                // A one-feature gene is complete only when that feature is a standalone CDS (CDSo).
+                // A partial one may have kept just its first, an internal or its last CDS.
+                var usable = singleExon.Feature == AraGeneFeature.CDSo
+                    || (allowPartial && (CanStartGene(singleExon, true) || CanEndGene(singleExon, true)));
+                if (!usable)
                 {
                     return null;
                 }
@@ -158,14 +181,14 @@
                     return null;
             }
 
-            // if the first exon isn't the first CDS feature - not usable
-            if (first.Feature != "CDSf")
-            {
-                return null;
-            }
-
-            // if the last exon isn't the last CDS feature - not usable
-            if (last.Feature != "CDSl")
+            // if the first exon can't open a gene - not usable
+            if (!CanStartGene(first, allowPartial))
+            {
+                return null;
+            }
+
+            // if the last exon can't close a gene - not usable
+            if (!CanEndGene(last, allowPartial))
             {
                 return null;
             }
@@ -189,7 +212,7 @@
             return result;
         }
 
-        private static List<Gene> CreateGeneList(Dictionary<NumId, List<AraGeneFeature>> features)
+        private List<Gene> CreateGeneList(Dictionary<NumId, List<AraGeneFeature>> features)
         {
             if (features == null)
             {
@@ -200,13 +223,24 @@
 
             foreach (var pair in features)
             {
-                var geneCoords = CreateGeneCoords(pair.Key, pair.Value);
+                var isPartial = false;
+                var geneCoords = CreateGeneCoords(pair.Key, pair.Value, false);
+                if (geneCoords == null && IncludePartialGenes)
+                {
+                    // Not a complete gene; it is partial if the looser rule accepts it.
+                    geneCoords = CreateGeneCoords(pair.Key, pair.Value, true);
+                    isPartial = geneCoords != null;
+                }
                 if (geneCoords == null)
                 {
                     continue;
                 }
                 var gene = new Gene(geneCoords);
                 result.Add(gene);
+                if (isPartial)
+                {
+                    PartialGenes.Add(gene);
+                }
             }
 
             return result;
@@ -214,9 +248,23 @@
 
         public IGenomeParseHandler Handler { get; set; }
 
+        /// <summary>
+        /// When true, genes that lack their first or last CDS, as happens where the sequence ends
+        /// inside a gene, are reported too. False by default, which drops them.
+        /// The coding sequence of such a gene may not start on a codon boundary.
+        /// </summary>
+        public bool IncludePartialGenes { get; set; }
+
+        /// <summary>
+        /// The genes of the latest Parse that were accepted only because of IncludePartialGenes.
+        /// It is filled before the handler gets the first gene, and holds the same objects.
+        /// </summary>
+        public IList<Gene> PartialGenes { get; private set; }
 
         public bool Parse()
         {
+            PartialGenes = new List<Gene>();
+
             var features = new Dictionary<NumId, List<AraGeneFeature>>();
 
             string seqName = null;
